The start-up tests leave three behaviours unchecked. The camera test only uses a scene name relative to the configuration file's folder, so a configuration that gives a full path to the scene is never exercised. The failed-open test checks the message and the disabled grab, but not that the user still gets the blank 512 by 480 gray image to work with. Closing the form is only tried with an open camera, never without one. Cover these cases so that regressions in configuration parsing, fallback and shutdown are caught.

The existing camera test writes scene.bmp and a camera.txt that contains only the bare name "scene.bmp". Its comment says the relative name is resolved from camera.txt's folder. That is the only shape of configuration line the suite uses. A user who keeps the scene somewhere else writes a full path in the file, and nothing checks that such a path is taken as it stands rather than glued onto the configuration folder. If the resolution is a plain Path.Combine-style join, which is probably the case, an absolute second part wins and the frame loads. A hand-rolled concatenation would break it silently. A test should pin this down.

For that test I use a second, differently sized scene. If I reused the 64 by 48 scene.bmp, a regression that fell back to the relative name could still pass by accident, because scene.bmp lives in the same temp folder. So I write absolute.bmp at 32 by 24 with the pattern 255 − x − y. Its smallest value is 255 − 31 − 23 = 201 and its largest is 255, so it fits in a byte without wrapping. A width of 32 also needs no row padding in an 8-bit BMP. The configuration file gets its own name, absolute.txt, and its one line is FormDriver.TempPath("absolute.bmp") followed by a newline.

The new test then expects ImageFormat to read { 32, 24, 8, 0 } and grab to be enabled. It grabs, saves through saveFileDialog1 to absolute-grabbed.bmp, and runs ImageFileTests.AssertPixels against the same scene function. It also expects no messages. I do not repeat the closing and COMException check there, because the original camera test already covers shutdown for an open device. Repeating it would only duplicate that test.

The failed-open test starts with a path to missing.txt. It checks the single Japanese message that reports ErrCode= 1 and says only image files can be used, and then checks that btnGrab is disabled. The message promises that the program keeps working with image files, yet nothing asserts that the image is still there. The no-camera test shows that the default is a blank 512 by 480, 8-bit image with ImageFormat { 512, 480, 8, 0 }. A failed open should leave the same image, so I add that exact assertion after the message check. If a failed open left the image unallocated or half-set from the camera path, the format would differ and the test would say so.

Shutdown is the third gap. frmMain_FormClosed is only exercised after a camera has opened, where the test expects it to close the device. With no camera, the handler must not try to close a device it never opened, and must not show an error. I add a test that calls Start(null) and then fires frmMain_FormClosed with CloseReason.UserClosing. It expects Messages to be empty, and if the handler throws, the test fails. I considered folding this into the existing no-camera test. Keeping it separate gives a clear name when it fails, and leaves that test about start-up alone.

I put the absolute-path test next to the relative one, before the failed-open test, so the camera cases stay together. The closing test goes last.

The header comment describes what the suite checks, so it has to change with the tests. It currently says a configuration naming a scene BMP shows that frame, and a failed open gives one message and leaves grab disabled. I extend it to say that the name may be relative to the configuration's folder or a full path, that a failed open keeps the blank image, and that closing without a camera must stay silent.

Under the present tests, a configuration line such as C:\…\absolute.bmp is never fed to Start, and a failed open that left a zero-sized image would still pass. With the new assertions, the first must give { 32, 24, 8, 0 } and the saved pixels of the 255 − x − y pattern. The second must still report { 512, 480, 8, 0 }. No existing check is loosened or removed, and all the new cases use only FormDriver members and helpers the file already calls.

@@ -2,8 +2,9 @@
  * Checks start-up and shutdown of frmMain with and without the camera. FormDriver.Start accepts
  * the licence and answers the configuration dialog. Without a camera the image is a blank 512 by
  * 480, 8-bit gray one and grab stays disabled. A configuration file naming a scene BMP shows that
- * frame and enables grab, and closing the form must close the device. A camera that cannot open
- * gives one message and leaves grab disabled.
+ * frame and enables grab, whether the name is relative to the configuration's folder or a full
+ * path, and closing the form must close the device. A camera that cannot open gives one message,
+ * keeps the blank gray image and leaves grab disabled. Closing without a camera shows nothing.
  */
 using System;
 using System.IO;
@@ -70,6 +71,28 @@
         }
 
         [Fact]
+        public void CameraConfigurationWithFullScenePathShowsThatFrame()
+        {
+            // The smallest value is 255 - 31 - 23 = 201, so the scene fits in a byte without
+            // wrapping, and its size differs from scene.bmp so a fallback to that file is caught.
+            Func<int, int, byte> scene = (x, y) => (byte)(255 - x - y);
+            FormDriver.WriteBmp(FormDriver.TempPath("absolute.bmp"), 32, 24, 8, scene);
+            // The full path is used as it stands, not joined to the configuration's folder.
+            File.WriteAllText(FormDriver.TempPath("absolute.txt"), FormDriver.TempPath("absolute.bmp") + "\n");
+            using (FormDriver driver = new FormDriver())
+            {
+                driver.Start(FormDriver.TempPath("absolute.txt"));
+                Assert.Equal(new[] { 32, 24, 8, 0 }, driver.ImageFormat);
+                Assert.True(driver.Get<Button>("btnGrab").Enabled);
+
+                driver.Click("btnGrab_Click");
+                driver.ClickWithFile("btnSaveImage_Click", "saveFileDialog1", FormDriver.TempPath("absolute-grabbed.bmp"));
+                ImageFileTests.AssertPixels(FormDriver.TempPath("absolute-grabbed.bmp"), 32, 24, scene);
+                Assert.Empty(driver.Messages);
+            }
+        }
+
+        [Fact]
         public void CameraThatCannotOpenLeavesImageFilesOnly()
         {
             using (FormDriver driver = new FormDriver())
@@ -78,7 +101,21 @@
                 // code 1.
                 driver.Start(FormDriver.TempPath("missing.txt"));
                 Assert.Equal(new[] { "ビデオデバイスのオープンに失敗しました｡ ErrCode= 1\r\n画像ファイルのみの利用になります。" }, driver.Messages);
+                // Image files remain usable, so the blank gray image is still there.
+                Assert.Equal(new[] { 512, 480, 8, 0 }, driver.ImageFormat);
                 Assert.False(driver.Get<Button>("btnGrab").Enabled);
+            }
+        }
+
+        [Fact]
+        public void ClosingWithoutCameraGivesNoMessage()
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                // No device was opened, so closing must not try to close one and must stay silent.
+                driver.Start(null);
+                driver.Click("frmMain_FormClosed", new FormClosedEventArgs(CloseReason.UserClosing));
+                Assert.Empty(driver.Messages);
             }
         }
     }
